Switching the AutoPlay default on or off leaves no trace of what happened. SetDefault rewrites three events, stashes or restores earlier handlers, deletes entries and flips DisableAutoplay without recording any of it. When a user says IMP still is not launching, or that their old app did not come back, nobody can tell afterwards what each event held, what was stashed, or why an event was skipped. We want each step written to the trace output, and a readable per-event summary of the current AutoPlay state that support can ask for, without changing what gets written to the registry.

SetDefault is the only code in this class that changes anything, and it changes a lot in one go: for each of the three entries in Events it reads the user's chosen handler, possibly writes a backup value, then writes or deletes entries under UserChosenExecuteHandlers and EventHandlersDefaultSelection, and when switching on it forces DisableAutoplay to 0. None of those decisions leave a record. The two read-only properties only give a single bool each, so they cannot explain a mixed state such as one event pointing at IMP and two pointing elsewhere, which IsDefault reports as true because it uses Any.

The branches that matter most for support are the quiet ones. When switching on and the current value already equals Handler, the backup is deliberately left alone; if that backup is wrong, nothing shows it. When switching off and the current value is not Handler, the loop does nothing at all because the else-if simply does not match, so a user who later picked another app keeps it, which is correct, but a user expecting a restore sees no reason why nothing happened. An empty or missing backup deletes the entries instead of restoring, and that also passes silently.

I want two things. First, a line on the trace output for every decision SetDefault makes, naming the event and the value involved. Second, a public method that reads every relevant value (registration, DisableAutoplay, and per event the chosen handler, default selection and stashed backup) and returns it as text, so the view model or a support command can dump it into a log. I use System.Diagnostics.Trace with a fixed category rather than pulling in a logging framework, because this class is static, has no injected dependencies, and the file uses nothing beyond Microsoft.Win32 and the BCL. Trace.WriteLine is compiled in release builds by default and costs nothing without a listener.

I considered logging inside IsDefault and IsHandlerRegistered, but those getters are likely read whenever the settings view refreshes, and tracing there would flood the output with repeated identical lines. A separate on-demand summary is the better fit: it is read when someone asks for it, and it can show all three events side by side, which the bools cannot.

Values in the registry come back as object, and the interesting cases are null (never set) and empty string (our own marker for "was unset when stashed"). Writing either straight into a message gives a blank that reads like a formatting bug, so a small Show helper maps null to "(unset)" and an empty string to "(empty)" and otherwise uses ToString. That also covers DisableAutoplay, which is a DWORD and comes back boxed as an int.

For the on branch I wrap the existing backup write in braces and log what was stashed, and add an else that logs that the value is already Handler and which backup is being kept, reading it back from the backup key. For the off branch I log the clear or the restore after the existing writes, and add a final else on the if/else-if so the "left alone" case is logged with the value it was left as. That else contains only a trace call and a comment, so behaviour stays the same: the same values are written and deleted in the same order. Around DisableAutoplay I read the old value before the SetValue and log the transition.

Take an example where the chosen handler for MixedContentOnArrival is "OtherAppOnArrival" and the user switches off. Today the loop reads "OtherAppOnArrival", sees on is false and current is not Handler, and does nothing, silently. With the change it still does nothing to the registry but traces "MixedContentOnArrival: left as OtherAppOnArrival, not IMP's to restore". Switching on with ShowPicturesOnArrival unset today writes backup "" and Handler twice; afterwards it writes exactly the same and traces "ShowPicturesOnArrival: stashed (unset) before taking over". A later DescribeState call would then show chosen=ImportMediaProOnArrival, selection=ImportMediaProOnArrival and backup=(empty) for that event.

DescribeState opens keys with OpenSubKey rather than CreateSubKey so that asking for diagnostics never creates keys as a side effect; every key may be null and each access uses the null-conditional operator. It calls IsHandlerRegistered, which reads HKLM the same way the property already does, so it adds no new failure mode. The caller in the view model wraps its SetDefault call in a try, and the new trace calls cannot throw on their own, so nothing changes for that caller and its existing calls compile as before.

A test should run SetDefault(true) twice against a scratch hive, or with a listener attached, and check that the second run traces the "already" line and leaves the backup value untouched. It should also check that SetDefault(false) with a foreign handler traces the "left as" line and changes neither UserChosenExecuteHandlers nor EventHandlersDefaultSelection. DescribeState on a user with no AutoplayHandlers values should return "(unset)" for DisableAutoplay and for every chosen and selection value, not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace ImportMediaPro.Services;
@@ -30,6 +31,41 @@
         "ShowPicturesOnArrival",
         "MixedContentOnArrival",
     ];
+
+    private const string TraceCategory = "AutoPlay";
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+    private static string Show(object? value) => value switch
+    {
+        null => "(unset)",
+        string { Length: 0 } => "(empty)",
+        _ => value.ToString() ?? "",
+    };
+
+    /// <summary>
+    /// One line per media event with the chosen handler, the default selection
+    /// and what IMP stashed, plus whether AutoPlay is switched off. Read-only:
+    /// it opens existing keys and creates none. For support logs.
+    /// </summary>
+    public static string DescribeState()
+    {
+        using var root = Registry.CurrentUser.OpenSubKey(Root);
+        using var defaults = Registry.CurrentUser.OpenSubKey($@"{Root}\UserChosenExecuteHandlers");
+        using var choices = Registry.CurrentUser.OpenSubKey($@"{Root}\EventHandlersDefaultSelection");
+        using var backup = Registry.CurrentUser.OpenSubKey(BackupKey);
+
+        var lines = new List<string>
+        {
+            $"registered={IsHandlerRegistered} DisableAutoplay={Show(root?.GetValue("DisableAutoplay"))}",
+        };
+        foreach (var evt in Events)
+        {
+            lines.Add($"{evt}: chosen={Show(defaults?.GetValue(evt))} " +
+                      $"selection={Show(choices?.GetValue(evt))} backup={Show(backup?.GetValue(evt))}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>True when the handler is registered, whether or not it is the default.</summary>
     public static bool IsHandlerRegistered
@@ -69,6 +105,7 @@
         using var choices = Registry.CurrentUser.CreateSubKey(
             $@"{Root}\EventHandlersDefaultSelection")!;
         using var backup = Registry.CurrentUser.CreateSubKey(BackupKey)!;
+        Log($"SetDefault(on={on})");
 
         foreach (var evt in Events)
         {
@@ -79,7 +116,14 @@
                 // Only the first time - otherwise a second click overwrites the
                 // real original with IMP.
                 if (current != Handler)
+                {
                     backup.SetValue(evt, current ?? "");
+                    Log($"{evt}: stashed {Show(current)} before taking over");
+                }
+                else
+                {
+                    Log($"{evt}: already {Handler}, keeping backup {Show(backup.GetValue(evt))}");
+                }
 
                 defaults.SetValue(evt, Handler);
                 // Both the chosen handler and the default selection are written so the two stay in
@@ -96,12 +140,19 @@
                     // Nothing stashed means it was unset when we took it.
                     defaults.DeleteValue(evt, throwOnMissingValue: false);
                     choices.DeleteValue(evt, throwOnMissingValue: false);
+                    Log($"{evt}: nothing stashed, cleared the entry");
                 }
                 else
                 {
                     defaults.SetValue(evt, previous);
                     choices.SetValue(evt, previous);
+                    Log($"{evt}: restored {previous}");
                 }
+            }
+            else
+            {
+                // Another handler was picked since IMP took over; that choice stays.
+                Log($"{evt}: left as {Show(current)}, not IMP's to restore");
             }
         }
 
@@ -112,7 +163,9 @@
             // With AutoPlay disabled every registration above is correct and
             // dead: nothing ever asks which handler should run. So turning
             // AutoPlay on is part of "set as default".
+            var wasDisabled = root.GetValue("DisableAutoplay");
             root.SetValue("DisableAutoplay", 0, RegistryValueKind.DWord);
+            Log($"DisableAutoplay {Show(wasDisabled)} -> 0");
         }
     }
 }
